The class summary says this list can also serve as a stack or a ring buffer, but it has almost nothing for either. There is no way to take the top element off and get it back in one call. There is no bounded "keep only the newest N" add. The only order changes are the two chunk moves, and they allocate a fresh array on every call. A chunk larger than the list also scrambles the contents. The stack and ring-buffer use the summary promises should work in place, without garbage, in a class whose whole point is low garbage.

The container keeps a `T[] data` together with a `count`. It grows with `IncreaseCapacity` and shrinks with `DecreaseCapacity`, and both call `Array.Resize` only when the capacity crosses the increment or decrement thresholds. The header advertises use "as stack or ring buffer" and stresses low garbage. The API only partly supports that.

For stack use there is `Add` to push and `LastElement` to look at the top. Popping needs two calls, `LastElement` and then `RemLast (1)`. An empty list quietly yields `default` from `LastElement`, so a pop cannot tell an empty stack from a stored default value.

For ring use the region titled "Ring Buffer (e.g. change element order)" holds only `GetPrevIndex` and `GetNextIndex`. The only real reordering is in `MoveChunkToBegining` and `MoveChunkToEnd`. Both start with `Array.Resize (ref data, count + size)`, which always allocates a new array because the length changes. They then copy through the enlarged tail, clear it and call `DecreaseCapacity`, which may allocate a second time.

Here is an example with five elements a..e in a buffer of capacity 6 and an increment of 2, so the decrement is 3. `MoveChunkToBegining (2)` resizes to 7 and produces d, e, a, b, c. The leftover 7 - 5 = 2 does not exceed 3, so the list ends with capacity 7 and one throwaway array.

`MoveChunkToBegining` also breaks when `size` is larger than `count`. Take a, b with size 3. The resize gives [a, b, _, _, _] and the shift gives [a, b, _, a, b]. The loop copies `data[2..5)` to the front, giving [_, a, b, a, b], and the clear leaves [_, a, _, _, _]. That is one element lost and a default value at index 0.

I will make the advertised uses real. For the stack, I add `Push`, `Pop` and `Peek`. `Push` just forwards to `Add`. `Pop` reads `data[count - 1]`, decrements, clears the freed slot and calls `DecreaseCapacity`, the same steps `RemAt` and `ReplaceWithLast` use, so capacity behaves as it does for any other removal. On an empty list `Pop` and `Peek` throw `InvalidOperationException`, as the standard stack does. Returning `default` like `LastElement` would bring back the ambiguity I want to remove. `LastElement` keeps its lenient behaviour for existing code.

For the ring, the central piece is an in-place `Rotate (int steps)`. Positive steps move elements toward the end, with the last ones wrapping to the front. Negative steps go the other way. I use the three-reversal method: reverse the whole used range, then reverse the first `shift` elements, then the rest. It needs no scratch memory.

I write the reversal as a private swap loop, `ReverseRange`. The non-generic `Array.Reverse (Array, int, int)` may go through boxing accessors for struct element types such as `Vector2`, and that would defeat the purpose. The generic overload is not available on every runtime profile the project may target.

`WrapIndex` normalises the step with a modulo that also handles negative values. It is public because mapping an arbitrary index onto the ring is what ring users need anyway. On an empty list it returns -1, which matches the "not found" value `FindByValue` and `FindByPredicate` already use.

Checking the method on a, b, c, d, e: `Rotate (2)` reverses to e, d, c, b, a, then reverses the first two to get d, e, c, b, a, and the last three to get d, e, a, b, c. `Rotate (-2)` wraps to a shift of 3 and gives c, d, e, a, b, which is a left rotation by two.

Next I rebuild `MoveChunkToBegining (size)` as `Rotate (size)` and `MoveChunkToEnd (size)` as `Rotate (-size)`. For every size up to `count` the resulting order is the same as today. The differences are that no array is allocated and that capacity no longer changes as a side effect. In the example above the capacity stays 6 instead of becoming 7. For sizes above `count` the result of `MoveChunkToBegining` becomes a proper rotation by `size` modulo `count`, replacing the corrupted output. I also fix their summaries, which speak of "overwrites existing elements" although nothing is overwritten. Each call moves the last or first `size` elements.

A real ring buffer also needs bounded insertion. `AddRing (newElement, maxCount)` adds normally while `count < maxCount`. Once full, it drops the `count - maxCount + 1` oldest elements with one `Array.Copy` down to index 0. It then clears the freed tail and writes the new element last, so index 0 stays the oldest and `LastElement` the newest, and the indexer keeps plain semantics. I keep the order in a flat layout instead of tracking a head offset, because a head offset would change what `this[i]`, `GetData`, enumeration and every caller mean by index i.

`AddRing` does not call `DecreaseCapacity` after dropping. That way a full ring never reallocates, at the cost of O(Count) per add, which is acceptable for small history buffers. It returns how many elements it dropped and rejects a `maxCount` below 1, since that cannot hold the new element. For example, three elements with maxCount 3 drop one, shift two and end with three elements. Five elements with maxCount 2 drop four, keep the last one and append the new one.

Two small order helpers round this out. `Reverse` reverses the used range through the same swap loop. `MoveElement (from, to)` takes one element out and reinserts it at another index with a single overlapping `Array.Copy`, which handles overlapping ranges correctly, so the other elements keep their relative order. That covers the "change element order" the region title promises, for example moving a selected item to the front.

`GetPrevIndex` and `GetNextIndex` stay as they are, because callers may depend on their exact results. The class remarks gain a line naming the stack and ring operations, so the summary matches what exists.

Tests should pin down several things. `Pop` returns the elements in reverse order of `Push`, and both `Pop` and `Peek` throw on an empty list. `Rotate` with 0, with `count`, with negative values and with values larger than `count` gives the expected orders. Both chunk moves give today's orders for `size <= count` and leave `Capacity` unchanged. `AddRing` keeps exactly the newest `maxCount` elements in insertion order, including when the list starts out longer than `maxCount`. `MoveElement` works in both directions and at both ends.

@@ -6,7 +6,9 @@
 
 /// <summary>The ArrayR class is an easy to use, low garbage, pseudo dynamic list (can also be used as stack or ring buffer).</summary>
 /// <remarks>Data can be changed between two buffers efficiently.
-/// <para>Low garbage on Add and Remove.</para></remarks>
+/// <para>Low garbage on Add and Remove.</para>
+/// <para>Stack use: Push, Pop and Peek work on the last element (the top).</para>
+/// <para>Ring use: AddRing keeps only the newest elements, Rotate, Reverse and MoveElement change the order in place without allocating.</para></remarks>
 /// <typeparam name="T">ArrayR generic type.</typeparam>
 [Serializable]
 public sealed class ArrayR<T> : IEnumerable<T> {
@@ -127,6 +129,32 @@
 		Array.Copy (data, index, data, index+1, count-index);
 		data[index] = newElement;
 		count++;
+	}
+
+
+	/// <summary>Adds the element as newest entry of a ring buffer that holds at most maxCount elements.</summary>
+	/// <param name="newElement">New element.</param>
+	/// <param name="maxCount">Maximum amount of elements kept (must be at least 1).</param>
+	/// <returns>Number of (oldest) elements dropped to make room.</returns>
+	/// <remarks>Index 0 always stays the oldest element and LastElement the newest one.
+	/// <para>Once the list is full, no allocation happens anymore (the capacity is kept). The cost is proportional to Count.</para>
+	/// <para>+ data is valid</para></remarks>
+	public int AddRing (T newElement, int maxCount)
+	{
+		if (maxCount < 1) {
+			throw new ArgumentOutOfRangeException (nameof (maxCount), "maxCount must be at least 1"); }
+		if (count < maxCount) {
+			Add (newElement);
+			return 0; }
+
+		int dropped = count - maxCount + 1;
+		int kept = count - dropped;
+		if (kept > 0) {
+			Array.Copy (data, dropped, data, 0, kept); }
+		Array.Clear (data, kept, dropped);
+		count = kept;
+		data[count++] = newElement;
+		return dropped;
 	}
 	#endregion
 
@@ -231,7 +259,57 @@
 	#endregion
 
 
+	#region Stack (last element is the top)
+
+	/// <summary>Pushes the specified element on top of the stack (same as Add).</summary>
+	/// <param name="newElement">New element.</param>
+	public void Push (T newElement)
+	{
+		Add (newElement);
+	}
+
+
+	/// <summary>Removes the top (last) element and returns it.</summary>
+	/// <returns>The former last element.</returns>
+	/// <remarks>Throws InvalidOperationException if the list is empty.
+	/// <para>- data is intact (valid elements)</para></remarks>
+	public T Pop ()
+	{
+		if (count == 0) {
+			throw new InvalidOperationException ("ArrayR is empty"); }
+		T top = data[count - 1];
+		--count;
+		Array.Clear (data, count, 1);
+		DecreaseCapacity ();
+		return top;
+	}
+
+
+	/// <summary>Returns the top (last) element without removing it.</summary>
+	/// <returns>The last element.</returns>
+	/// <remarks>Unlike LastElement, throws InvalidOperationException if the list is empty.</remarks>
+	public T Peek ()
+	{
+		if (count == 0) {
+			throw new InvalidOperationException ("ArrayR is empty"); }
+		return data[count - 1];
+	}
+	#endregion
+
+
 	#region Ring Buffer (e.g. change element order)
+
+	/// <summary>Wraps any index (also negative or beyond Count) into the range 0 to Count-1.</summary>
+	/// <param name="index">Index to wrap.</param>
+	/// <returns>The wrapped index, or -1 if the list is empty.</returns>
+	public int WrapIndex (int index)
+	{
+		if (count == 0) {
+			return -1; }
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
+
 
 	public int GetPrevIndex (int index)
 	{
@@ -248,6 +326,50 @@
 			return index+1; }
 		else {
 			return 0; }
+	}
+
+
+	/// <summary>Rotates the elements in place by steps positions, without allocating.</summary>
+	/// <param name="steps">Positive: elements move toward the end and the last ones wrap to the front.
+	/// <para>Negative: elements move toward the front and the first ones wrap to the end.</para>
+	/// <para>Any value is allowed, it is wrapped by Count.</para></param>
+	/// <remarks>+ data is valid</remarks>
+	public void Rotate (int steps)
+	{
+		if (count < 2) {
+			return; }
+		int shift = WrapIndex (steps);
+		if (shift == 0) {
+			return; }
+		// rotating right by shift: reverse all, then reverse both parts
+		ReverseRange (0, count);
+		ReverseRange (0, shift);
+		ReverseRange (shift, count - shift);
+	}
+
+
+	/// <summary>Reverses the order of the elements in place.</summary>
+	/// <remarks>+ data is valid</remarks>
+	public void Reverse ()
+	{
+		ReverseRange (0, count);
+	}
+
+
+	/// <summary>Moves one element from index from to index to, keeping the order of the other elements.</summary>
+	/// <param name="from">Current index of the element (must be below Count).</param>
+	/// <param name="to">New index of the element (must be below Count).</param>
+	/// <remarks>+ data is valid</remarks>
+	public void MoveElement (int from, int to)
+	{
+		if (from == to) {
+			return; }
+		T moved = data[from];
+		if (from < to) {
+			Array.Copy (data, from + 1, data, from, to - from); }
+		else {
+			Array.Copy (data, to, data, to + 1, from - to); }
+		data[to] = moved;
 	}
 	#endregion
 
@@ -364,30 +486,21 @@
 
 	#region Moving Chunk
 
-	/// <summary>Moves the chunk of size to the beginning (overwrites existing elements)</summary>
-	/// <param name="size">Size of the chunk.</param>
+	/// <summary>Moves the last size elements to the beginning, the others move toward the end (same as Rotate (size)).</summary>
+	/// <param name="size">Size of the chunk (wrapped by Count).</param>
+	/// <remarks>Works in place, the capacity is not changed.</remarks>
 	public void MoveChunkToBegining (int size)
 	{
-		Array.Resize (ref data, count + size);
-		Array.Copy (data, 0, data, size, count);
-		for (int i = 0; i < size; ++i) {
-			data[i] = data[count+i]; }
-		Array.Clear (data, count, size);
-		DecreaseCapacity ();
-	}
-		
-
-	/// <summary>Moves the chunk of size to the end (overwrites existing elements)</summary>
-	/// <param name="size">Size of the chunk.</param>
+		Rotate (size);
+	}
+
+
+	/// <summary>Moves the first size elements to the end, the others move toward the front (same as Rotate (-size)).</summary>
+	/// <param name="size">Size of the chunk (wrapped by Count).</param>
+	/// <remarks>Works in place, the capacity is not changed.</remarks>
 	public void MoveChunkToEnd (int size)
 	{
-		var newCount = count + size;
-		Array.Resize (ref data, newCount);
-		for (int i = 0; i < size; ++i) {
-			data[count+i] = data[i]; }
-		Array.Copy (data, size, data, 0, count);
-		Array.Clear (data, count, size);
-		DecreaseCapacity ();
+		Rotate (-size);
 	}
 	#endregion
 
@@ -405,6 +518,20 @@
 	{
 		if (data.Length - count > decrement) {
 			Array.Resize (ref data, data.Length-increment); }
+	}
+
+
+	// swap loop instead of Array.Reverse to avoid boxing of value types
+	void ReverseRange (int start, int length)
+	{
+		int i = start;
+		int j = start + length - 1;
+		while (i < j) {
+			T tmp = data[i];
+			data[i] = data[j];
+			data[j] = tmp;
+			++i;
+			--j; }
 	}
 	#endregion
 
